PlayerPrefsX can only replace a stored array as a whole. A caller who wants to add one more int, name or flag to a saved list has to read it, build a longer array by hand and save that, and a forgotten read silently wipes the list. Please let callers add elements to the end of a stored bool, int, float or string array in one call, through AppendBoolArray, AppendIntArray, AppendFloatArray and AppendStringArray. A missing key should simply start a new array, string arrays should keep their choice of separator, and existing saves and calls must behave as before.

The header describes the contract: each array lives under one key as joined text, the setters take the elements to store, and the getters split and convert the text back. Nothing in that contract covers growing a list that is already saved. Setting is always a full replacement, so the only way to add an element is to read the array, allocate a larger one, copy, and set it again.

That is easy to get wrong because the params setters look as if they could do it. With "3|7" stored under a key, calling SetIntArray with that key and 9 stores "9", and the 3 and 7 are gone without any warning, since the return value is true. The new call for the same input reads {3, 7}, joins 9 on behind it and stores "3|7|9", which GetIntArray gives back as three elements.

The need fits how the class is used. The building code keeps item names and numbers in saved arrays such as MyProducerItemName and MyTrainingItemNeededCoins, written and read back as whole arrays. Whether any of those places should move to appending is a separate question that I would leave alone, but lists of that sort are probably the ones that grow one entry at a time.

I considered working on the text directly: fetch the string, add a separator and the new element, and write it back. It avoids parsing, but it would need a second copy of the joining rules for each type, next to the ones in the setters. If the two ever disagreed, saves would break. Going through the existing getter and setter of each type means the stored format has one writer and one reader, and appended data is by construction something the getters already understand.

The cost is that every append converts and rewrites the whole array. PlayerPrefs has to rewrite the whole string for the key anyway, so the extra work is parsing a list that should be short. Floats deserve a thought here, because the old elements are parsed and formatted again. On a runtime whose default float formatting drops digits, a last digit could in rare cases shift. That is exactly what a caller doing the read and write by hand gets today, so I accept it and do not touch the float format, which existing saves rest on.

A missing key needs no branch of its own. The getters return an empty array in that case, so joining gives just the new elements and the setter stores those. For strings it matters that the getter asks HasKey rather than checking for empty text. A stored single empty string is the text "", which reads as one empty element, and appending "a" with the newline separator stores an empty first line followed by "a". It comes back as two elements, so the empty one is not lost.

An append of no elements should return false, in line with the setters, which refuse an empty array. The existing test on SetIntArray with only the key "empty" expects false, and the params form makes the same slip possible here. The check has to come before the join. Without it, an empty append to an existing key would pass a non-empty combined array to the setter, rewrite the same data and report true, while the same call on a missing key would report false. One answer for both is easier to rely on.

Failures otherwise follow the methods underneath. If PlayerPrefs throws on the write, the setter returns false and the append passes that on. If the stored text does not convert, for example a word under a key used for bools, the getter throws and the append throws with it. This happens before anything is written, so the old value stays as it was. I would not swallow that: treating unreadable data as empty would overwrite it, which is the very loss this is meant to prevent.

String arrays need both forms the setter has, one with a separator and one that uses a newline. With "a,b" stored, appending "c" with ',' stores "a,b,c". Appending "c" without naming the separator reads "a,b" as a single element and stores it, a newline, and then "c", so a later split on ',' gives "a" and then one element holding "b", the newline and "c". The class does not record which separator a key was written with, so it cannot detect the mismatch. The doc comment has to say that the separator must be the one the array was saved with.

The join itself is the same for all four types, so one small private generic method does it: allocate the combined length, copy the stored elements to the start and the new ones behind them. Both copies are plain array CopyTo calls and need no further import. I keep the method private because it has nothing to do with PlayerPrefs as such, and the class should not turn into a general array toolbox.

I leave Vector3 out. A vector is a single value with three components rather than a list, and a list of vectors would first need a reader of its own. The new methods sit beside the setter of their type, and the header gains a sentence about them. No existing method changes its signature or body, and since the new names are distinct, no current call can bind to a different overload.

Tests should pin down appending to an existing key and to a missing one for each type, comparing the result through the matching getter. They should also cover two appends in a row to check the order, an empty append returning false with the stored array unchanged, and the ',' case for strings. A last one could store text that is no number, expect AppendIntArray to throw, and check that the text is still there afterwards.

@@ -2,7 +2,9 @@
  * Stores arrays of bools, ints, floats and strings, plus Vector3 values, under one PlayerPrefs
  * string key each by joining the elements with a separator, and splits and converts them back on
  * read. Setters refuse an empty array and return false when PlayerPrefs throws. Getters return an
- * empty array, or a filled default array, when the key is missing.
+ * empty array, or a filled default array, when the key is missing. Append methods put elements
+ * behind the stored ones and write the whole array back; on a missing key they store the new
+ * elements alone.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,19 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Adds the elements behind those stored under the key, or stores them alone when the key is
+	/// missing. Returns false for an empty array and when PlayerPrefs throws on the write.
+	/// </summary>
+	public static bool AppendBoolArray(string key, params bool[] boolArray) {
+		
+		// Checked here as well, since the combined array is not empty when the key exists.
+		if(boolArray.Length == 0)
+			return false;
+		
+		return SetBoolArray(key, Concat(GetBoolArray(key), boolArray));
 	}
 	
 	public static bool[] GetBoolArray(string key) {
@@ -103,6 +118,18 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Adds the elements behind those stored under the key: 9 appended to "3|7" is stored as
+	/// "3|7|9". A stored entry that is no int throws before anything is written.
+	/// </summary>
+	public static bool AppendIntArray(string key, params int[] intArray) {
+		
+		if(intArray.Length == 0)
+			return false;
+		
+		return SetIntArray(key, Concat(GetIntArray(key), intArray));
+	}
+	
 	public static int[] GetIntArray(string key) {
 		
 		if(PlayerPrefs.HasKey(key)) {
@@ -150,6 +177,18 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Adds the elements behind those stored under the key. The stored elements are parsed and
+	/// written again along with the new ones.
+	/// </summary>
+	public static bool AppendFloatArray(string key, params float[] floatArray) {
+		
+		if(floatArray.Length == 0)
+			return false;
+		
+		return SetFloatArray(key, Concat(GetFloatArray(key), floatArray));
+	}
+	
 	public static float[] GetFloatArray(string key) {
 		
 		if(PlayerPrefs.HasKey(key)) {
@@ -205,6 +244,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Adds the elements behind those stored under the key. The separator must be the one the array
+	/// was saved with, and must not occur in any element.
+	/// </summary>
+	public static bool AppendStringArray(string key, char separator, params string[] stringArray) {
+		
+		if(stringArray.Length == 0)
+			return false;
+		
+		return SetStringArray(key, separator, Concat(GetStringArray(key, separator), stringArray));
+	}
+	
+	public static bool AppendStringArray(string key, params string[] stringArray) {
+		
+		// For arrays saved without naming a separator, which are joined with a newline.
+		return AppendStringArray(key, "\n"[0], stringArray);
+	}
+	
 	public static string[] GetStringArray(string key, char separator) {
 		
 		if(PlayerPrefs.HasKey(key))
@@ -238,4 +295,14 @@
 		
 		return GetStringArray(key, "\n"[0], defaultValue, defaultSize);
 	}
+	
+	// Returns a new array with the stored elements first and the added ones behind them.
+	private static T[] Concat<T>(T[] stored, T[] added) {
+		
+		T[] combined = new T[stored.Length + added.Length];
+		stored.CopyTo(combined, 0);
+		added.CopyTo(combined, stored.Length);
+		
+		return combined;
+	}
 }
